A DrawingBox can be data-bound, but only halfway. When code sets its zone or image index directly, nothing is announced: a binding meant to write back at once never does, and whoever shows the box cannot tell that it needs repainting. Bindings also stay on the old binding context when another is assigned, and disposing a box leaves them attached to the data source.

We want real changes of both properties announced, existing bindings moved to a newly assigned context (or detached if it is null), and all bindings gone before Disposed is raised. Existing binding code must keep compiling and working.

The class carries DefaultBindingProperty for Zone, implements IBindableComponent and keeps a ControlBindingsCollection, so it presents itself as a binding target much like a control. The parts that make a control a complete target are missing, though. The setters of Zone and ImageIndex only assign their fields, the BindingContext setter only stores the new context, and Dispose only raises Disposed. Each of these is harmless while data flows once from source to box and the box lives as long as its source. Outside that narrow case, each one fails silently.

The setters matter most. A Windows Forms Binding learns that its target has changed by looking for an event named after the property with Changed appended, or for INotifyPropertyChanged. The box offers neither. A Binding created with DataSourceUpdateMode.OnPropertyChanged is therefore accepted without complaint, yet never hears about a direct assignment. The same silence affects a host that wants to repaint when the zone moves: it has nothing to subscribe to and must invalidate by guesswork.

Take a box whose Zone is bound to a source in OnPropertyChanged mode, with both sides at the empty rectangle. Code assigns new Rectangle(100, 200, 300, 50) to the box. Under the present setter, the box holds the new rectangle while the source still holds the empty one, until something else forces the binding to pull. Under the new setter the values differ, so the field is assigned first and ZoneChanged is raised afterwards. The binding then reads the box and writes 100, 200, 300, 50 to the source.

ImageIndex behaves the same way. Going from -1 to 2 stores 2 silently today; with the new setter it stores 2 and raises ImageIndexChanged once. Assigning 2 again raises nothing, because the setter compares before it acts. That comparison does more than save noise. After a write-back, the source may announce its own change and push the same value to the box. Stopping at an equal value keeps that echo from turning into a second round of notifications.

I choose one EventHandler event per property rather than INotifyPropertyChanged. Both would satisfy Binding, but the per-property form is what Windows Forms controls use, and this class models itself on a control. It also avoids property names in strings, and a host interested only in the zone can subscribe to just that. The events are raised from protected virtual methods, so that a derived box can react to a change without subscribing to itself. Offering both mechanisms would only give two signals for one change.

I also mark both properties with Bindable and BindingDirection.TwoWay. This does not drive the runtime binding at all; it is metadata that tells design-time tools what the properties now support. Until the events exist, claiming two-way support would be false, so the attribute belongs with them and not before.

The binding context is the second gap. The setter replaces the stored reference, but bindings already in the collection have been attached to a manager obtained from the earlier context. They keep following that one, while the property reports the new one. With a list as the source, this is visible: if the old context stands at position 0 and the new one at position 3, the box goes on showing item 0 after the assignment. After the change, every binding is handed to the new context and the box takes the values of item 3.

BindingContext.UpdateBinding is the public framework method for exactly this step: it removes a binding from its present manager and attaches it to one from the given context. Using it is better than removing the bindings from the box's collection and adding them again, which would raise collection events and disturb a collection that outside code can hold. With a null context the method only detaches, so assigning null leaves the bindings in DataBindings but inactive, and a later context brings them back. Today null leaves them running on the old context, so that difference is deliberate. Assigning the context already in use does nothing further.

I loop over the collection by index rather than with foreach. Attaching a binding can push a value into the box, which can raise one of the new events, and a handler might touch the collection. An index checked against Count on each turn does not throw merely because the collection has been modified. A handler that removes bindings in the middle could still cause one to be skipped, but that is an odd enough thing to do that I do not want to copy the collection for it.

Disposal is the third gap. The existing comment says the box holds nothing of its own to release, but an active binding ties the box to its source through the manager and its change notifications. A disposed box may therefore go on receiving values, and may be kept reachable by a source that outlives it. Clearing the collection cuts that link. The last Zone and ImageIndex stay as they are, because removing a binding does not reset the target property.

The order within Dispose needs a decision. I clear first and raise Disposed second, so that handlers find a box that is already disconnected, and an exception from a handler cannot leave the bindings attached. A handler that reads DataBindings will now find it empty, which is why the documentation of both the collection and the event should say so. A second call to Dispose clears an empty collection and raises the event again, just as it is raised again today.

Existing callers add bindings for Zone and ImageIndex with formatting enabled and no explicit update mode, so they get the default, OnValidation. Those lines still compile, and the box still receives the source's values. A direct assignment does not start writing to the source immediately in that mode; the binding only notes that its target was modified. One finer point is that, once a property supports change events, Binding probably skips pulling an unmodified value when the manager ends an edit. For these callers that should only avoid writing back a value that came from the source anyway.

Derived boxes deserve a moment's thought as well. If one assigns Zone in its constructor, the new virtual method runs during construction, but the base implementation only checks for subscribers, so nothing happens unless that class overrides it. It still has to be checked that no derived class already declares a member with one of the new names. That would compile with a hiding warning, but it would be confusing.

Tests should pin down the behaviour rather than the wiring. Setting a different rectangle raises the zone event exactly once with the new value already readable, and setting an equal one raises nothing; the image index gets the same pair. An OnPropertyChanged binding must carry 100, 200, 300, 50 to its source. Two contexts at different list positions should show the box moving to the second item, and a null context should stop updates without emptying the collection. Finally, a disposed box must have no bindings when Disposed fires and must ignore later changes in the source.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a draw box on an <c>ImageControl</c>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Zone"/> and <see cref="ImageIndex"/> can be data-bound in both directions: each
+    /// raises a change event, through which a <see cref="Binding"/> learns that the box was
+    /// altered. Bindings follow a change of the binding context and are removed on disposal.
+    /// </remarks>
     [DefaultBindingProperty("Zone")]
     class DrawingBox : IDrawingObject, IBindableComponent
     {
@@ -19,8 +24,8 @@
         /// </summary>
         public DrawingBox()
         {
-            // A collection bound to this object lets Zone be data-bound like a property of a
-            // control.
+            // A collection bound to this object lets Zone and ImageIndex be data-bound like the
+            // properties of a control.
             this.bindings = new ControlBindingsCollection(this);
         }
 
@@ -32,20 +37,55 @@
         /// <summary>
         /// Gets or sets the draw zone in Metric units.
         /// </summary>
+        [Bindable(true, BindingDirection.TwoWay)]
         public Rectangle Zone
         {
             get { return zone; }
-            set { zone = value; }
+            set
+            {
+                // Only a real change is announced, so a value echoed back by a binding ends here.
+                if (zone != value)
+                {
+                    zone = value;
+                    OnZoneChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the index of the image, for which the draw zone is valid.
         /// </summary>
+        [Bindable(true, BindingDirection.TwoWay)]
         public int ImageIndex
         {
             get { return imageIndex; }
-            set { imageIndex = value; }
-        }
+            set
+            {
+                if (imageIndex != value)
+                {
+                    imageIndex = value;
+                    OnImageIndexChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public Events
+
+        // Data binding finds these events by name: the property name followed by "Changed".
+
+        /// <summary>
+        /// Occurs when the value of <see cref="Zone"/> has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ZoneChanged;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="ImageIndex"/> has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ImageIndexChanged;
 
         #endregion
 
@@ -65,6 +105,30 @@
             return (box.Width == 0 && box.Height == 0
                 && box.Left == 0 && box.Right == 0);
         }
+
+        /// <summary>
+        /// Raises the <see cref="ZoneChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <c>EventArgs</c>.</param>
+        protected virtual void OnZoneChanged(EventArgs e)
+        {
+            if (ZoneChanged != null)
+            {
+                ZoneChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ImageIndexChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <c>EventArgs</c>.</param>
+        protected virtual void OnImageIndexChanged(EventArgs e)
+        {
+            if (ImageIndexChanged != null)
+            {
+                ImageIndexChanged(this, e);
+            }
+        }
         #endregion
 
         #region Public Virtual Methods
@@ -113,13 +177,20 @@
             }
             set
             {
-                this.bindingContext = value;
+                if (this.bindingContext != value)
+                {
+                    this.bindingContext = value;
+                    UpdateBindings();
+                }
             }
         }
 
         /// <summary>
         /// Gets the collection of data-binding objects for this <see cref="IBindableComponent"/>.
         /// </summary>
+        /// <remarks>
+        /// The collection is emptied when this object is disposed.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Category("Data")]
         public ControlBindingsCollection DataBindings
@@ -129,6 +200,20 @@
                 return this.bindings;
             }
         }
+
+        /// <summary>
+        /// Moves all existing bindings to the current binding context.
+        /// </summary>
+        private void UpdateBindings()
+        {
+            // Attaching a binding can push a value into this object and so raise a change event;
+            // going by index stays valid even if a handler alters the collection.
+            for (int i = 0; i < this.bindings.Count; i++)
+            {
+                // With a context of null the binding is only detached from its old context.
+                BindingContext.UpdateBinding(this.bindingContext, this.bindings[i]);
+            }
+        }
         #endregion
 
         #region IDisposable Members
@@ -136,6 +221,9 @@
         /// <summary>
         /// Occurs when this object is being disposed.
         /// </summary>
+        /// <remarks>
+        /// The data bindings have already been removed when this event is raised.
+        /// </remarks>
         public event EventHandler Disposed;
         #endregion
 
@@ -165,7 +253,11 @@
 
         void IDisposable.Dispose()
         {
-            // Disposing only raises the event; the box holds no resources of its own to release.
+            // An active binding keeps the box connected to its data source, so the bindings have
+            // to go; the box holds no other resources to release. This comes before the event, so
+            // that handlers find the box already disconnected.
+            this.bindings.Clear();
+
             if (Disposed != null)
             {
                 Disposed(this, EventArgs.Empty);
